The rest panel lets the player slide over energy points, but rest is bought and reported in whole hours. Whenever the slider sits between hour marks, the player is charged for a fraction of an hour that is never reported. The text also promises energy that the reported hours do not cover. If the player cannot pay, the panel closes at once and the "not enough money" toast goes with it. The panel should offer whole hours only, charge exactly those hours, show the energy they really recover, and stay open after a failed payment so a shorter rest can be picked.

Today the slider's range is the energy range itself: Start sets minValue to min, maxValue to max and the starting value to max. RefreshView then works out two numbers from the same slider value. costNum is (slider.value / energyPerHour) * costPerHour, cast to int after the multiplication. time is slider.value / energyPerHour, cast to int on its own. The comment above those lines states the result plainly: with energyPerHour 2 and costPerHour 10, a slider value of 5 gives 2 hours but a cost of 25. The player pays for two and a half hours, and only 2 hours reach restDelegate. The description says "休息2小时，可回复5点体力", yet two hours at two energy per hour is 4.

The root cause is that the slider's unit is energy while the product being sold is hours. Every slider position between two multiples of energyPerHour is a position where cost and hours disagree. Patching the cost formula to use the truncated hours would fix the overcharge. But the slider would still have dead positions where moving it changes the displayed energy and nothing else. It would also still be impossible to land exactly on max whenever max is not a multiple of energyPerHour. So I want the slider to move in whole hours and everything else derived from that.

The plan is to compute an hour range once in Start. A new helper, HoursFor, turns an energy amount into whole hours by rounding up, with a floor of one hour. minHours is HoursFor(min) and maxHours is HoursFor(max). The slider gets wholeNumbers set to true, is given those bounds and starts at maxHours. That keeps the existing intent that the first view offers the largest rest. In RefreshView, time becomes the slider value directly, and costNum becomes time * costPerHour. Cost and reported hours can then never diverge.

Rounding up for the maximum is deliberate. The caller in the tavern passes max as energyMax minus the hero's current energy, which is the energy still missing. If energyPerHour is 2 and 5 energy is missing, rounding down would top out at 2 hours and leave the hero one point short of full, with no way to reach it. Rounding up offers 3 hours. The last hour is then only partly useful. That is why the displayed energy is capped: a second helper, RecoveredEnergy, returns the smaller of hours * energyPerHour and max. The text never promises more than the missing amount. Whatever the delegate does with the hours probably clamps energy to the VIP cap already, since energy cannot exceed it elsewhere. That still has to be checked in the delegate, but the panel's own text is now honest either way.

For the minimum, the caller passes 1. HoursFor(1) with energyPerHour 2 is 1 hour, so the smallest choice is one full hour recovering 2 energy, or less if max is smaller. Because HoursFor is monotonic and never below 1, minHours is never above maxHours as long as min is at most max. The guard in Open already rules out a max of zero or less for the tavern caller.

energyPerHour now appears as a divisor in HoursFor and as a multiplier in RecoveredEnergy. A zero value from a caller would previously have produced infinities in RefreshView. Now it would break the hour range. Open already copies the argument into the panel, so I clamp it there with Mathf.Max(1, energyPerHour). The field keeps its default of 1. Mathf comes from UnityEngine, which the file already imports. No new import is needed.

The OK handler closes the panel whether or not hero.Cost succeeded. The comment even says so. On failure that throws away the player's choice. It also passes the panel's own transform to ToastUtil.Show and destroys that transform in the same callback, so the toast very likely disappears with it. The new handler checks Cost first. On failure it shows the toast and returns, leaving the panel open so the player can drag to fewer hours. On success it invokes restDelegate with true and the whole hours, then destroys the panel. The delegate is still only ever called with true, and Cancel is untouched.

Two examples, with energyPerHour 2, costPerHour 10 and max 5. Today the slider opens at 5: time is 2, cost is 25, and the text claims 5 energy. Dropping to 4 gives time 2, cost 20. Dropping to 3 gives time 1, cost 15. With the change the slider runs over 1 to 3 hours and opens at 3: time 3, cost 30, and the text shows min(6, 5) = 5. At 2 hours the cost is 20 and the text shows 4. At 1 hour it is 10 and 2. With energyPerHour 1, the old and new behaviour match exactly: hours equal energy, the range is min to max, and cost is hours times costPerHour.

Callers see a few differences, all intended. The slider now counts hours rather than energy points. For non-unit rates the maximum may be one partial hour above the old truncated maximum. The charge always equals hours * costPerHour. A failed charge no longer closes the panel. The delegate signature and the Open signature stay as they are, so the tavern call compiles unchanged and still passes energy bounds.

Several comments become false and need rewriting. The header describes a slider that picks energy. The energyPerHour summary calls it a divisor of the slider's energy value. The RefreshView comment documents the split rounding with its 25-coin example. The "slider starts at max" note and the OK comments about truncated time and unconditional closing change too. Each gets replaced with a description of the hour-based behaviour.

A test should pin down several things. HoursFor rounds up and never returns less than 1, for example 5 energy at 2 per hour giving 3 and 1 energy giving 1. RecoveredEnergy caps at max, so 3 hours at 2 per hour with max 5 gives 5. For every slider position, costNum equals time * costPerHour. A failed Cost leaves the panel object alive and the delegate uncalled. An energyPerHour of 0 passed to Open behaves like 1.

@@ -1,6 +1,8 @@
 /*
- * Rest panel where a slider picks how much energy to recover, which is turned into hours and a
- * cost; OK charges the cost and reports the hours to restDelegate. Use Open to create it, because
+ * Rest panel where a slider picks how many whole hours to rest. Each hour costs costPerHour and
+ * recovers energyPerHour energy, capped at max; the slider's range comes from min and max energy,
+ * rounded up so the full max can be reached. OK charges the cost and reports the hours to
+ * restDelegate, or keeps the panel open when the charge fails. Use Open to create it, because
  * it sets the fields right after building the prefab and Start, which runs later, reads them to
  * set up the slider.
  */
@@ -15,9 +17,11 @@
     private int min;
     private int max;
     /// <summary>
-    /// Divisor used to turn the slider's energy value into hours in RefreshView.
+    /// Energy recovered by one hour of rest; Open keeps it at 1 or more.
     /// </summary>
     private int energyPerHour = 1;
+    private int minHours;
+    private int maxHours;
 
     public RestDelegate restDelegate;
 
@@ -31,10 +35,14 @@
     {
         costNode = transform.Find("Cost");
         slider = costNode.Find("Slider").GetComponent<Slider>();
-        slider.minValue = min;
-        slider.maxValue = max;
-        // The slider starts at max, so the first view offers the largest rest.
-        slider.value = max;
+        minHours = HoursFor(min);
+        maxHours = HoursFor(max);
+        // The slider moves in whole hours so the cost always matches the hours reported.
+        slider.wholeNumbers = true;
+        slider.minValue = minHours;
+        slider.maxValue = maxHours;
+        // The slider starts at the longest rest, which recovers up to max energy.
+        slider.value = maxHours;
         RefreshView();
         costNode.Find("Slider").GetComponent<Slider>().onValueChanged.AddListener(delegate (float value)
         {
@@ -43,16 +51,14 @@
         transform.Find("OK").GetComponent<Button>().onClick.AddListener(delegate ()
         {
             // 检查材料是否足够
-            if (GameData.Shared.hero.Cost(costId, costNum))
+            if (!GameData.Shared.hero.Cost(costId, costNum))
             {
-                // Called only with true; hours is the truncated time from the last RefreshView.
-                restDelegate?.Invoke(true, time);
+                // Keep the panel open so a shorter rest can be chosen.
+                ToastUtil.Show(transform, "金钱不足。");
+                return;
             }
-            else
-            {
-                ToastUtil.Show(transform, "金钱不足。");
-            }
-            // The panel closes after OK whether or not the charge went through.
+            // Called only with true; hours is the whole number of hours on the slider.
+            restDelegate?.Invoke(true, time);
             Destroy(gameObject);
         });
         transform.Find("Cancel").GetComponent<Button>().onClick.AddListener(delegate ()
@@ -68,14 +74,30 @@
 
     private void RefreshView()
     {
-        // Cost is computed from the unrounded hours and time is truncated separately. Example:
-        // slider 6, energyPerHour 2, costPerHour 10 gives 3 hours and cost 30; slider 5 gives 2
-        // hours and cost 25.
-        costNum = (int)((slider.value / energyPerHour) * costPerHour);
-        time = (int)(slider.value / energyPerHour);
-        transform.Find("Desc").GetComponent<Text>().text = string.Format("休息{0}小时，可回复{1}点体力。", time, slider.value);
+        // The slider holds whole hours, so cost is exactly time * costPerHour. Example: max 5,
+        // energyPerHour 2, costPerHour 10 gives a range of 1 to 3 hours; 3 hours cost 30 and
+        // recover 5, 2 hours cost 20 and recover 4.
+        time = (int)slider.value;
+        costNum = time * costPerHour;
+        transform.Find("Desc").GetComponent<Text>().text = string.Format("休息{0}小时，可回复{1}点体力。", time, RecoveredEnergy(time));
         costNode.Find("Coin").GetComponent<Text>().text = string.Format("{0}", costNum);
         costNode.Find("Time").GetComponent<Text>().text = string.Format("{0}小时", time);
+    }
+
+    /// <summary>
+    /// Whole hours needed to recover the given energy, rounded up and at least one.
+    /// </summary>
+    private int HoursFor(int energy)
+    {
+        return Mathf.Max(1, Mathf.CeilToInt((float)energy / energyPerHour));
+    }
+
+    /// <summary>
+    /// Energy recovered by the given hours; the last hour may be cut short by max.
+    /// </summary>
+    private int RecoveredEnergy(int hours)
+    {
+        return Mathf.Min(hours * energyPerHour, max);
     }
 
     public static void Open(Transform trans, int min, int max, int energyPerHour, string costId, int costPerHour, RestDelegate restDelegate)
@@ -89,7 +111,7 @@
         RestVC restVC = TransformUtil.BuildPrefab(trans, "Prefab/RestPanel", true).GetComponent<RestVC>();
         restVC.min = min;
         restVC.max = max;
-        restVC.energyPerHour = energyPerHour;
+        restVC.energyPerHour = Mathf.Max(1, energyPerHour);
         restVC.costId = costId;
         restVC.costPerHour = costPerHour;
         restVC.restDelegate = restDelegate;
